When a receiver sends battery readings without a charging flag, the device keeps its last charging state indefinitely, even while the level plainly moves the other way, and even across a disconnect. Users see a draining headset shown as charging, or a charging one shown as idle.

Unflagged readings should follow a clear turn in the level; small wobbles must not matter, and an explicit flag always wins. A pushed level that contradicts the state, or that arrives before any reading since creation or a disconnect, should trigger a query. A reading whose reporting fails must not influence later ones.

The charging state of a device rests on one remembered boolean. `ReportBattery` takes `reading.Charging ?? lastCharging` and stores the result straight back into `lastCharging`. When the receiver states a flag this is right. When it does not, the old value is repeated, and since the result is written back, it can be repeated without end. Nothing in that expression looks at the level, which is the one other piece of evidence that every reading brings.

Take a reading of 80 percent with the flag set to true, followed by readings of 79 and 76 with no flag. Under the present lines all three resolve to charging, and so would 40 or 10 after them. The opposite case is just as stuck: `lastCharging` starts as false, so a device whose first readings are 40, 41 and 43 without a flag resolves to not charging each time, however far the level climbs.

There is a second route by which the state goes stale. `PollNeeded` returns false as soon as the context accepts a bare level, because it only checks for a missing level or a failed `TryUpdateLevel`. A bare level carries no charging information, so a device last known to be charging can have its level lowered again and again without anyone asking the receiver what is going on. Mending `ReportBattery` alone would leave that path alone, because no reading would arrive to be judged.

The third gap is `Disconnect`. It clears both paths but leaves `lastCharging` as it is. A headset that goes away while charging at 60 and returns with an unflagged 95 is resolved as charging, although whatever happened in between is unknown. The state belongs to a continuous run of readings, and a disconnect ends that run.

I want to judge the level against a reference that depends on the state: the highest level seen while charging, and the lowest seen while not. If the level moves at least three points from that reference in the wrong direction, the state no longer fits. Comparing only with the previous reading would be simpler, but a battery that loses one point at a time would never show a large enough step, and reacting to a single point would make the state flicker on ordinary jitter. Measuring from the extreme catches slow drift and still ignores a wobble.

An expiry time on the remembered flag is the other candidate. I decide against it because it says nothing about what is true once the time is up: a long charge without flags would be declared over while the level is still rising. It also brings a clock into a class that can otherwise be tested with plain values. The level answers the actual question, and `TrendReversal` is one number to adjust if three turns out to be wrong for some hardware.

With the new lines the first example goes as follows. The stated true at 80 sets the reference to 80. The unflagged 79 is one point against it, so the state stays charging and the reference stays at 80. The unflagged 76 is four points against it, so `ResolveCharging` returns false and `RememberReading` starts a new trend at 76. In the climbing example, 40 sets a low reference, 41 is within the tolerance and leaves it at 40, and 43 is exactly three points up, which flips the state to charging with 43 as the new reference.

An explicit flag always takes precedence. `ResolveCharging` returns it before looking at any level, and `RememberReading` drops the old reference whenever a flag was stated, so the trend restarts from that reading. This matters for a weak charger: if the device is drained faster than it is fed but the receiver says it is charging, the report says charging, and the next unflagged reading is measured from the level at which the receiver said so.

In `PollNeeded` I keep the order of the existing checks, so a plain scan still returns true without touching the context, and a given level is still offered to the context first. Only after it has been accepted do I look at the state. If the level goes against it, I ask for a poll and deliberately leave the reference where it is. Should the poll bring nothing back, the next level that is equally far off asks again. If I moved the reference at that point, a single lost answer would hide the turn.

Making `lastCharging` nullable gives a clean meaning to the time before the first reading and after a disconnect: there is no state yet. In that situation an accepted level now also leads to a poll, where today it does not. That is a little more traffic, but it stops once one reading has been reported, and without it a returning device could go on receiving bare levels with no known charging state. An unflagged reading in that situation still resolves to false, the default the present comment describes.

Negative levels need care. The comment in `Disconnect` says that a level of -1 marks a disconnect, so a negative number is a marker and not a charge. `TrendReversed` answers false for it and `FollowTrend` leaves the reference untouched. Otherwise a -1 would look like a steep fall on a charging device, or become the low reference on an idle one, and the next ordinary level would appear to be a huge climb.

I also move the point at which the state is remembered. Today `lastCharging` is written before either context update runs, while `Verified` is set only after both, with a comment explaining that a throw should leave the device unverified. Remembering the reading beside `Verified` gives both the same rule: a reading that could not be reported does not shape how the next one is judged. The price is that a stated flag is lost along with its failed report, which I accept, because the state is then always the one last handed over.

Public signatures stay as they are. The pipeline code has its own private nested class of the same name, built from an endpoint, so it does not depend on this one. I assume that `reading.Percent` is a whole number on the same scale as the pushed level, which is probably so given that both end up as device levels; the helpers accept a nullable integer, so a reading without a level would merely leave the trend alone. I still have to check that the code driving the polls copes with a true answer for a level the context has already accepted.

Tests should pin the boundary first: from a stated true at 80, an unflagged 78 stays charging and 77 does not, with the mirrored pair of 42 and 43 from an idle 40. A slow fall in single points must flip at the third. For `PollNeeded`, an accepted 77 after a charging 80 returns true and does so again when repeated, while an accepted 79 returns false. Beyond that, I want a case for an unflagged 95 after a disconnect at a charging 60, one for a stated flag overriding the trend, one for a -1 that changes nothing, and one where a context update throws and the next unflagged reading is judged against the earlier state.

@@ -9,6 +9,7 @@
 namespace App.Codecs;
 
 // Per-device state and routing for one connected HyperX receiver.
+// Also works out the charging state from the level when the receiver does not state it.
 internal sealed class BatteryDevice
 {
     // Physical key of the receiver.
@@ -21,8 +22,14 @@
     private string inputPath;
     // HID output path selected for sending requests.
     private string outputPath;
-    // Last known charging state, used when a reading carries none.
-    private bool lastCharging;
+    // Points the level must move against the charging state before that state is given up.
+    // Smaller moves are taken as jitter.
+    private const int TrendReversal = 3;
+    // Charging state of the last reported reading; null before the first one and after a disconnect.
+    private bool? lastCharging;
+    // Level the trend is measured from: the highest seen while charging, the lowest seen while not.
+    // Null until a usable level has been seen.
+    private int? trendLevel;
 
     public BatteryDevice(string physicalKey, string id)
     {
@@ -62,10 +69,32 @@
     public bool LevelUpdateFailed(IBatteryProviderContext context, int? level) =>
         level is { } value && !context.TryUpdateLevel(Id, value);
 
-    // True when the device must be queried: always on a plain scan, and with a level only when the
-    // context could not apply it to the current device.
-    public bool PollNeeded(IBatteryProviderContext context, int? level) =>
-        level is null || LevelUpdateFailed(context, level);
+    // True when the device must be queried: always on a plain scan, and with a level when the context
+    // could not apply it to the current device, when no reading has given a charging state yet, or
+    // when the level has turned against that state.
+    public bool PollNeeded(IBatteryProviderContext context, int? level)
+    {
+        if (level is not { } value || LevelUpdateFailed(context, level))
+        {
+            return true;
+        }
+
+        // A bare level says nothing about charging, so a reading has to come first.
+        if (lastCharging is not { } charging)
+        {
+            return true;
+        }
+
+        if (TrendReversed(charging, value))
+        {
+            // The reference level stays put, so an unanswered poll is asked for again by the next
+            // level that is as far off.
+            return true;
+        }
+
+        trendLevel = FollowTrend(charging, value);
+        return false;
+    }
 
     // Registers the receiver as a candidate and adopts the routed device id once one resolves.
     public void PublishDevice(IBatteryProviderContext context)
@@ -100,9 +129,9 @@
     // Reports a reading for the current device and marks it verified.
     public void ReportBattery(IBatteryProviderContext context, BatteryReading2 reading)
     {
-        // A reading with unknown charging keeps the previous state, which starts as false.
-        bool charging = reading.Charging ?? lastCharging;
-        lastCharging = charging;
+        // A reading with unknown charging keeps the previous state, which starts as false, unless
+        // the level has turned against it.
+        bool charging = ResolveCharging(reading.Charging, reading.Percent);
 
         context.ApplyRegistry(new BatteryUpdate
         {
@@ -134,19 +163,86 @@
         // Set only after both updates, so a throw leaves the device unverified and PublishDevice
         // keeps resolving.
         Verified = true;
-    }
-
-    // Clears the chosen paths and, for a verified device, reports it as disconnected.
+        // Remembered only now for the same reason: a reading that was not reported must not decide
+        // how the next one is judged.
+        RememberReading(charging, reading.Percent, reading.Charging is not null);
+    }
+
+    // Clears the chosen paths and the charging state and, for a verified device, reports it as
+    // disconnected.
     public void Disconnect(IBatteryProviderContext context)
     {
         // Paths are cleared even for an unverified device so the next poll selects them again.
         InputPath = OutputPath = null;
+        // The device may be plugged in or unplugged while it is away, so neither the state nor the
+        // level it was measured from holds for the next reading.
+        lastCharging = null;
+        trendLevel = null;
         if (Verified)
         {
             // A level of -1 marks the disconnect; unverified devices were never reported, so
             // nothing is sent for them.
             context.UpsertDevice(StringTable.td(), Id, -1, StringTable.Qz(), DeviceSource.HyperX, false, true, false, false, false, null);
         }
+    }
+
+    // Charging state to report for a reading: the stated flag when there is one, else the previous
+    // state, flipped once the level has turned against it.
+    private bool ResolveCharging(bool? stated, int? percent)
+    {
+        if (stated is { } flag)
+        {
+            return flag;
+        }
+
+        bool charging = lastCharging ?? false;
+        return percent is { } level && TrendReversed(charging, level) ? !charging : charging;
+    }
+
+    // Keeps a reported reading as the basis for judging later levels.
+    private void RememberReading(bool charging, int? percent, bool stated)
+    {
+        // A stated flag or a change of state starts a new trend from this reading.
+        if (stated || charging != lastCharging)
+        {
+            trendLevel = null;
+        }
+
+        lastCharging = charging;
+        if (percent is { } level)
+        {
+            trendLevel = FollowTrend(charging, level);
+        }
+    }
+
+    // True when the level has fallen too far to be charging, or risen too far not to be.
+    private bool TrendReversed(bool charging, int level)
+    {
+        // Negative levels are markers, not charge, and prove nothing.
+        if (level < 0 || trendLevel is not { } reference)
+        {
+            return false;
+        }
+
+        int against = charging ? reference - level : level - reference;
+        return against >= TrendReversal;
+    }
+
+    // Reference level after one that fits the state: it only moves up while charging and only down
+    // while not, so a slow turn adds up instead of being lost between readings.
+    private int? FollowTrend(bool charging, int level)
+    {
+        if (level < 0)
+        {
+            return trendLevel;
+        }
+
+        if (trendLevel is not { } reference)
+        {
+            return level;
+        }
+
+        return charging ? Math.Max(reference, level) : Math.Min(reference, level);
     }
 
     // Removes devices whose keys are no longer present.
